A single bad delay value in a server reply ends the whole heartbeat session. When an sdel or cdel param has no value or a value that is not a number, the loop drops to Offline, pauses and starts the init step again. Any function answers already collected from that reply are never sent. Negative values are applied as they are, and very large ones wrap into a wrong delay. An unusable delay param should be skipped, with the current delay left in place, so that the rest of the reply is still handled and the session stays online.

In the Online pass, each "param" entry with key sdel or cdel goes straight into Convert.ToInt32(rsp.Values[0]) * 1000, and the result is stored in context.HeartbeatDelay. The comment there says a non-numeric value throws and is left to the catch at the bottom of the loop. That catch logs the message, sets currentError to WWH_SERVER_ERROR, clears lastCmd and currentCmd, switches the status to Offline and waits WAIT_TILL_NEXT_SERVER seconds before the init step runs again. So one malformed delay costs the client its session, an init round trip and a ten-second gap.

The damage goes beyond the reconnect. Entries are handled in the order the parser returns them. If a "call" or "set" entry comes before the bad delay, DispatchWWHFunctionCallbackEvent has already run the subscriber's handler, and the answer sits in jsonRpcFunctionList. The exception leaves the foreach before any JsonRpcAckCommand is built, so the server never gets that answer, even though the handler's side effects have already happened. Entries after the bad delay are never looked at.

Some values do not throw but are still wrong. An empty Values collection fails on the index, which is only another path to the same catch. A negative number such as "-3" is accepted and stored as -3000. A large number overflows the multiplication: "3000000" gives 3,000,000,000, which in the default unchecked context wraps to -1,294,967,296 and is stored as the delay. A null value reaches Convert.ToInt32 as null and becomes a delay of 0 without any warning.

I plan to read the value through a small private helper that either gives back milliseconds or reports that the entry is unusable. It takes the first value with FirstOrDefault, which needs a System.Linq import, so an empty or missing collection gives null instead of throwing. The helper rejects null. It then converts the value with the same Convert.ToInt32 call as today, so "5" still gives 5000 and strings are parsed the same way as before. FormatException, OverflowException and InvalidCastException from that call are caught and turned into a rejection. After that it rejects negative seconds and anything above int.MaxValue / 1000, so the multiplication cannot wrap. Every rejection writes a warning through the existing Serilog logger, with the key and the raw value, so a misbehaving server still shows up in the log.

I also considered a try/catch around the whole param switch, but that would hide other kinds of failure in the same place and would still need the range checks. Another option was int.TryParse on a string. That would change what counts as numeric for values that are not strings, for example a boxed double, which Convert.ToInt32 rounds today. Keeping Convert.ToInt32 inside the helper limits the change to what is actually broken.

Both the sdel and cdel cases call the helper and assign only when it succeeds. nextAction becomes SetNewDelays only inside that success branch. If I set it regardless, the InitAckCommand would acknowledge, with lastCmd.ServerResponse, delays the client never took on. If a reply has only unusable delay params, nextAction stays NothingToDo and the pass sends a plain heartbeat after the usual ClientDelay wait. Before, a value that failed to convert sent nothing and went Offline, while a negative or overflowing one was applied and acknowledged with an InitAckCommand.

The "last matching entry decides nextAction" comment under sdel stays true: a valid delay followed by a call still ends with CallFunction. A skipped delay simply does not take part in that ordering. The comment above the sdel assignment says non-numeric values go to the catch, which will no longer be true, so I rewrite it. The catch comment that names a failed delay conversion as an example also becomes wrong. I reduce it to "any exception", because the catch itself stays exactly as it is for every other failure.

The header comment at the top describes the Online pass updating delays. I add one sentence there saying that a delay param without a usable value is skipped and the delay it names stays as it was. That is the only behaviour a caller of the engine would notice: Status no longer flips to Offline, and CurrentError no longer turns into WWH_SERVER_ERROR, because of a bad delay value.

Two examples. A reply with a call entry and then a cdel with value "abc": today the handler runs, the conversion throws, the answer is dropped, status goes Offline, the loop waits ten seconds and then runs InitCommand again. With the helper, the cdel is skipped with a warning, ClientDelay keeps its value, nextAction is CallFunction, and a JsonRpcAckCommand carries the answer. A reply with sdel "-3" and cdel "2": today ServerDelay becomes -3000, ClientDelay 2000, and an InitAckCommand is sent. Afterwards ServerDelay keeps its old value, ClientDelay becomes 2000, and the InitAckCommand is still sent because the cdel was accepted.

Some edge cases to keep in mind. A value of "0" is still accepted and gives 0 ms, as it does today. The NothingToDo wait only runs when ClientDelay is above zero, so a zero cdel still means sending at once. Whitespace-padded numbers still parse, because Convert.ToInt32 allows them under its integer style. If Values happens to hold value types instead of strings, FirstOrDefault on an empty collection gives the default value rather than null. That is probably not how the parser builds it, but it is worth checking in WWHServerResponse.

Nothing else needs to change. The parser, the commands and the delay fields keep their types. The helper is private and static and only uses the static logger, so the public surface used by WWHClient stays the same. The InitAckCommand still receives lastCmd.ServerResponse untouched, so what goes back to the server keeps its format.

Tests should cover these cases: a valid sdel and cdel still give seconds times 1000 and an InitAckCommand. A missing, empty, non-numeric, negative or overflowing value leaves the earlier delay in place, keeps the status Online and raises no status-changed event to Offline. A call entry next to a bad delay still produces a JsonRpcAckCommand whose list contains the handler's answer. A reply made only of bad delays leads to a heartbeat rather than an acknowledgement. A value of exactly int.MaxValue / 1000 seconds is accepted and one more is rejected.

@@ -3,13 +3,15 @@
  * Online. Offline sends an InitCommand; after each failure it moves to the next server and pauses
  * 10 seconds. Online parses the reply of the previous command, updates the heartbeat delays or
  * collects answers from the function handler, then sends a heartbeat, an init acknowledgement or
- * the collected answers. Status changes and callbacks are raised on the loop thread. StopHeartbeat
+ * the collected answers. A delay param without a usable value is skipped and the delay it names
+ * stays as it was. Status changes and callbacks are raised on the loop thread. StopHeartbeat
  * aborts the running command, signals the stop event and waits for the thread; the same event ends
  * every pause early.
  */
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -215,22 +217,28 @@
 														{
 															// Only the first value is used, in seconds
 															// multiplied by 1000: "5" gives 5000 ms. A value
-															// that is not numeric throws and is handled by the
-															// catch below.
-															context.HeartbeatDelay.ServerDelay = Convert.ToInt32(rsp.Values[0]) * 1000;
-															// The last matching entry decides nextAction. A
-															// reply with a cdel param followed by a call entry
-															// ends with CallFunction and sends no
-															// InitAckCommand.
-															nextAction = WWHRequestAction.SetNewDelays;
+															// that is missing, not numeric, negative or too
+															// large is skipped and the current delay stays.
+															if (TryReadDelay(rsp, out int serverDelay))
+															{
+																context.HeartbeatDelay.ServerDelay = serverDelay;
+																// The last matching entry decides nextAction. A
+																// reply with a cdel param followed by a call entry
+																// ends with CallFunction and sends no
+																// InitAckCommand.
+																nextAction = WWHRequestAction.SetNewDelays;
+															}
 														}
 														break;
 
 
 													case "cdel":
 														{
-															context.HeartbeatDelay.ClientDelay = Convert.ToInt32(rsp.Values[0]) * 1000;
-															nextAction = WWHRequestAction.SetNewDelays;
+															if (TryReadDelay(rsp, out int clientDelay))
+															{
+																context.HeartbeatDelay.ClientDelay = clientDelay;
+																nextAction = WWHRequestAction.SetNewDelays;
+															}
 														}
 														break;
 												}
@@ -342,8 +350,8 @@
 
 			catch (System.Exception ex)
 			{
-				// Any exception, including a failed delay conversion, drops the session back to
-				// Offline so that the init step runs again after the same pause as a failed init.
+				// Any exception drops the session back to Offline so that the init step runs again
+				// after the same pause as a failed init.
 				log.Error("WWH heartbeat failed: " + ex.Message);
 				// The error is set directly because currentCmd may not have run. lastCmd is
 				// cleared so the reply that failed is not parsed again.
@@ -381,6 +389,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the first value of a delay param, given in seconds, and returns it in milliseconds.
+	/// Returns false when the entry has no value, the value is not a number, is negative or is too
+	/// large to hold in milliseconds; the caller then keeps the delay it has.
+	/// </summary>
+	private static bool TryReadDelay(WWHServerResponse rsp, out int delayMs)
+	{
+		delayMs = 0;
+
+		object raw = rsp.Values?.FirstOrDefault();
+
+		if (raw == null)
+		{
+			log.Warning("WWH delay param '" + rsp.Key + "' carries no value, ignored");
+			return false;
+		}
+
+		int seconds;
+
+		try
+		{
+			seconds = Convert.ToInt32(raw);
+		}
+		catch (System.Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+		{
+			log.Warning("WWH delay param '" + rsp.Key + "' has invalid value '" + raw + "', ignored");
+			return false;
+		}
+
+		if (seconds < 0 || seconds > int.MaxValue / 1000)
+		{
+			log.Warning("WWH delay param '" + rsp.Key + "' is out of range: " + seconds + ", ignored");
+			return false;
+		}
+
+		delayMs = seconds * 1000;
+		return true;
+	}
+
 	public WwhError CurrentError
 	{
 		get
